When loading a statement fails, the page shows only the error message, and the user has to reload the whole page to try once more. Offer a "Try again" button with the error that loads the statement again in place. A load that succeeds after a failure should remove the message and show the complete statement, with no values left over from the failed attempt.

Today a failed load is a dead end. The catch in OnSecuredAccessAsync sets _errorMessage, and nothing in the try part sets it back to empty. RenderPageContent draws the title and tab set only while that message is empty, so after one brief network fault the page stays on the error, even if the same method later runs and succeeds. The page needs a way to ask again, and the loading method needs to recover when the second answer is good.

The obvious shortcut is a button that empties _errorMessage and calls OnSecuredAccessAsync. I don't like it, because the tab set would appear at once, while the fetch is still running and the dictionary is probably empty. Instead I let the loading method clear the message at the end of its try block. The error then stays on screen until there is something to show, and a second failure simply leaves it there. A side effect is that a repeated OnSecuredAsync callback that succeeds after a failure also removes the error, which is what a user would expect.

That makes leftovers in _statementGeneralInfo matter. The dictionary is filled only while its Count is 0, and the present catch keeps whatever was added before the exception. Suppose three properties are copied and reading the fourth throws: three entries remain. A second run would fetch the statement, find Count at 3, skip the fill and, with the message now cleared, present three values as if they were the whole statement. Clearing the dictionary in the catch closes that: Count is 0 on the next run and every property is copied. The price is that a failed repeat after a good load drops the earlier values too, but the tabs are hidden in that state anyway and the next success fills them again.

For the simpler case, take statement "S-100" whose first fetch throws. Under the present lines the error shows and there is no control to act on. With the new ones a button stands below the error; pressing it fetches "S-100" again, and on success the message becomes empty and the title and tabs replace the error. The retry reads the current StatementNumber, so it asks for the statement the route names at that moment.

A double click shouldn't start two fetches, so a flag disables the button while a retry runs, and the handler also returns early if the flag is set. I create the callback with the page as receiver, so the page renders when the retry begins to wait and again when it ends. Whether AlsalioSecurePage invokes its callback again on such a render still has to be checked; at worst it would probably cost an extra fetch. Tests should pin fail then succeed, fail twice, and a failure halfway through the properties followed by a full load. The three comments about when the method runs and which values survive need adjusting too.

@@ -68,7 +68,8 @@
         List<BreadcrumbItem> _breadcrumbs { get; set; } = [];
 
         /// <summary>
-        /// Runs as the OnSecuredAsync callback of AlsalioSecurePage. Any exception from the fetch or
+        /// Runs as the OnSecuredAsync callback of AlsalioSecurePage, and again from RetryAsync after
+        /// a failure. A successful run clears _errorMessage. Any exception from the fetch or
         /// the reflection loop is turned into _errorMessage, which hides the title and tabs.
         /// </summary>
         private async Task OnSecuredAccessAsync(OrgService orgService)
@@ -82,7 +83,7 @@
                 // message.
                 var statement = (StatementDetailViewModel)await _orgService.Api.Statement[StatementNumber].DataAsync();
                 // The dictionary is filled only while empty, so a repeated callback fetches again
-                // but keeps the values from the first fetch.
+                // but keeps the values already loaded, unless a failure has cleared them.
                 if (_statementGeneralInfo.Count == 0)
                 {
                     // GetProperties returns the type's public properties, and each one becomes a
@@ -116,13 +117,35 @@
                         }
                     }
                 }
+                _errorMessage = string.Empty;
             }
             catch (Exception)
             {
-                // Any exception from the fetch, the cast or the property reads ends here, and
-                // entries added before the failure stay in the dictionary.
+                // Any exception from the fetch, the cast or the property reads ends here. Entries
+                // added before the failure are dropped, so that the next run fills the dictionary
+                // from the start.
+                _statementGeneralInfo.Clear();
                 _errorMessage = "Error fetching statement details. We apologize for any inconvenience this may have caused, please feel free to contact our support team.";
             }
+        }
+
+        /// <summary>
+        /// True while a retry is running; the retry button is disabled meanwhile.
+        /// </summary>
+        private bool _isRetrying;
+
+        /// <summary>
+        /// Loads the statement again after a failed fetch. The error message stays visible until
+        /// the new fetch succeeds.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (_orgService is null || _isRetrying)
+                return;
+
+            _isRetrying = true;
+            await OnSecuredAccessAsync(_orgService);
+            _isRetrying = false;
         }
 
         /// <summary>
@@ -192,6 +215,15 @@
                 builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderTabs);
                 builder.CloseComponent();
             }
+            else
+            {
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "disabled", _isRetrying);
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                builder.AddContent(18, "Try again");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
